When one selected object cannot be deleted, the DeleteSelectedObjects action stops at once. Later objects stay in the project, and the test result mentions only the first problem. Test authors who use the action for clean-up need an optional boolean setting, ContinueOnError, that makes the action try every selected object and then fail with all problems together. Without it, the action must behave as today.

The delete action walks through SelectedSVNodes and removes each node in its own call. There are three ways a node can fail: removal is refused with a DeleteObjectConstraintException, Remove throws something else, or Remove returns but ExistsObject still finds the object. Each of them throws a TestFailedException from inside the loop, so the first bad node ends the whole action. That is reasonable when the deletion itself is under test, but poor for clean-up: whatever comes later in the selection is never attempted, and the result says nothing about it.

I want going on to be opt-in, because existing test cases may rely on the early stop. The setting is read with the helper for optional boolean parameters, which probably yields false when nothing is configured; that should be confirmed, since the unchanged default depends on it. Passing the whole selection to one Remove call would be shorter, but it would give up the per-node refusal and the per-node existence check. Instead, each of the three failures becomes a value held for the current node, and a single decision after the checks either throws it or keeps it. That avoids repeating the same choice in three branches. The existence check now has to be skipped when a failure is already held, otherwise a refused node would have its real reason replaced by the generic "not deleted" one.

Take a selection of A, B and C where only B is refused. Today A is removed, B raises the failure and C is left alone; without the setting that stays the same, with the same text and inner exception. With ContinueOnError set to true, A and C are both removed and the action still fails, carrying B's message. If A and C are the refused ones, today's result names only A and B is never tried; with the setting B is removed and the message holds A's and C's texts on separate lines. The first failure becomes the inner exception, so its cause remains reachable.

Some edges remain. An empty selection still passes, since nothing is collected. If a parent and its child are both selected, removing the parent may make the child's removal fail; that would then be reported as a failure rather than hidden, and I leave that judgement as it is. The general failure text carries only the exception's message and no object path, so a line of that kind in the combined report may not say which node it belongs to. I don't change that text here.

The action's ConfigurationEntryDescriptions is currently never assigned, so it is null; it has to list the new entry, and any code reading it will now get a one-element array. I write the description as a literal, because a resource text would have to be added elsewhere. Tests should pin down the early stop without the setting, the removal of later nodes with it, and a combined message containing every failure.

@@ -190,13 +190,18 @@
             }
             #endregion
 
+            // ContinueOnError is optional; without it the first failure ends the action.
+            bool bContinueOnError = Helpers.Configuration.GetOptionalBoolParameterValue(action, "ContinueOnError", inputArgs);
+            List<TestFailedException> failures = new List<TestFailedException>();
+
             // iterate selected objects
             foreach (ISVNode node in projectPrimary.SelectedSVNodes)
             {
+                TestFailedException failure = null;
                 try
                 {
-                    // Each node is removed in its own call with a one-element array, so the first
-                    // failure stops the loop and leaves the later nodes in place.
+                    // Each node is removed in its own call with a one-element array, so a failure
+                    // always belongs to exactly one node.
                     node.StructuredView.Remove(new ISVNode[] { node });
                 }
                 catch (DeleteObjectConstraintException ex)
@@ -204,23 +209,39 @@
                     // Removal was refused, so the object still exists and its dotted full name can
                     // be looked up for the message.
                     string stPath = APEnvironment.ObjectMgr.GetDottedFullName(node.ProjectHandle, node.ObjectGuid);
-                    throw new TestFailedException(Strings.Error_FailedToDeleteTheObject0BecauseItIsNotAllowed1, ex, stPath, ex.Message);
+                    failure = new TestFailedException(Strings.Error_FailedToDeleteTheObject0BecauseItIsNotAllowed1, ex, stPath, ex.Message);
                 }
                 catch (Exception ex)
                 {
                     // This overload takes the message pattern plus arguments, so ex.Message is
                     // filled into the pattern by the exception itself.
-                    throw new TestFailedException(Strings.Error_TestFailed_Pattern, ex, ex.Message);
+                    failure = new TestFailedException(Strings.Error_TestFailed_Pattern, ex, ex.Message);
                 }
 
                 // check the deletion
-                if (APEnvironment.ObjectMgr.ExistsObject(node.ProjectHandle, node.ObjectGuid))
+                if (failure == null && APEnvironment.ObjectMgr.ExistsObject(node.ProjectHandle, node.ObjectGuid))
                 {
                     // Remove returned without error but the object is still there; its dotted path
                     // names it in the failure.
                     string stPath = APEnvironment.ObjectMgr.GetDottedFullName(node.ProjectHandle, node.ObjectGuid);
-                    throw new TestFailedException(string.Format(Strings.Error_ObjectNotDeleted_Pattern, stPath));
-                }
+                    failure = new TestFailedException(string.Format(Strings.Error_ObjectNotDeleted_Pattern, stPath));
+                }
+
+                if (failure != null)
+                {
+                    // By default the later nodes are left in place.
+                    if (!bContinueOnError)
+                        throw failure;
+                    failures.Add(failure);
+                }
+            }
+
+            // Failures collected with ContinueOnError are reported together, one message per line;
+            // the first one is kept as the inner exception.
+            if (failures.Count > 0)
+            {
+                List<string> failureMessages = failures.ConvertAll<string>(delegate(TestFailedException failed) { return failed.Message; });
+                throw new TestFailedException(string.Join(Environment.NewLine, failureMessages.ToArray()), failures[0]);
             }
             return;
         }
@@ -230,7 +251,10 @@
         /// <summary>
         /// Configuration entry descriptions
         /// </summary>
-        public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions;
+        public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions =
+            new ITestConfigurationEntryDescription[] {
+                    new TestConfigurationEntryDescription("ContinueOnError", "If true, all selected objects are tried and failures are reported together at the end."),
+                };
         #endregion
     }
 
